When a section type's table mixes two-size names with three-size names, the picker breaks. Choosing the last size of a three-size section can fail with an index error. If a two-size name is also the start of a longer one, only one of them can be reached, and which one depends on table order. Every two-size and three-size section in the chosen type should be selectable, whatever else the table holds and however it is ordered. Tables that don't mix lengths, pipes included, should behave as they do now. Users can load their own tables, so the picker shouldn't assume a uniform layout.

The later drop-downs are driven by three separate passes over the shapes of the chosen type. Each pass splits the names again and compares fixed positions of the split with the stored choices. The second and third passes also return a flag, and the handler uses it to decide between looking up a shape and filling the next list. That design assumes all names of a type have the same number of sizes, and nothing in these lines enforces that.

The hard failure is in parseShapeFourthTime. Its condition reads subName[3] first, for every shape in the list it receives, before comparing any earlier token. SteelData.selectionCollection is handed in whole, so one name that splits into three parts is enough to throw IndexOutOfRangeException, even if that name shares no size with what the user picked.

A concrete case is a type holding HSS6X0.250 and HSS6X4X1/4. The split gives an empty string, 6 and 0.250 for the first, and an empty string, 6, 4 and 1/4 for the second. Picking 6 and then 4 works today and offers 1/4 in the last list. Picking 1/4 then runs the fourth pass over both names, subName[3] does not exist for HSS6X0.250, and the handler throws. Under the new code the last handler only compares rebuilt names, so HSS6X4X1/4 becomes the selection.

The quieter failure is in parseShapeThirdTime, where the flag is overwritten by each matching shape. Take HSS6X4 and HSS6X4X1/4 in one type. If the longer name comes first, the shorter one sets the flag to true last, the handler selects HSS6X4, and the collected 1/4 never reaches the fourth list. If the shorter name comes first, the flag ends as false, 1/4 is offered, and HSS6X4 is never selected. Picking 1/4 then hits the index error described above.

The cause of both is that "this name is complete" and "there are more sizes" are treated as opposites. They are independent questions. I want each handler to ask both every time: which sizes can follow the tokens chosen so far, and does a shape carry exactly the name those tokens make. Table order then stops mattering, because neither answer is overwritten by a later shape.

For the first question I replace the positional passes with one search that takes the chosen sizes as a prefix. A shape contributes only if it has more size tokens than have been chosen and its leading tokens equal the choices. The length is tested before the next token is read, so a short name is skipped instead of breaking the search. One routine serves both the third and the fourth list, since only the length of the prefix differs.

Adding a length guard to the fourth pass would be smaller, and it would stop the exception. It would leave the flag in the third pass untouched, though, so one of HSS6X4 and HSS6X4X1/4 would still be lost depending on order. Making the flag sticky doesn't help either, because a single boolean cannot say that the name is complete and also has longer relatives.

The passes also copy the whole list first, because they may add to selectionCollection while walking it. The shapes they would add come from that same collection, since the handlers pass it in, so each Contains check finds the shape already there. The new search only reads the collection, and both the copies and those additions can go.

Pipes need care. Pipe12STD splits into an empty string, 12 and another empty string, because the weight suffix is itself a delimiter. The second pass handles this by looking for "Pipe" in the name, and I keep that rule where names are cut into sizes, so a pipe yields just 12. No further size is offered, the third list stays disabled, and the name lookup finds Pipe12STD for the standard weight type, as it does now.

For an ordinary rolled shape such as W44X335, picking 44 offers 335, and the lookup compares against W44X, which matches no properly formed name. Picking 335 offers nothing more and selects the shape. The order of the options still comes from SortStrings, and the searches hand it distinct tokens, which it needs because it uses them as dictionary keys.

The lookup moves into one method used by all three handlers, and it still assigns every match in turn, so the last duplicate wins as before. In the two handlers that have a next list, I run it after that list is filled. When a two-size shape is complete but longer names exist, the prompt then ends on the message to place the shape, which is accurate because it is already selected, while the fourth list stays open for a longer choice.

I leave the values combinedName returns alone. The drawing code compares SteelData.shapeSelection.Name with that method's result on a fresh form, so the stored tokens and the selected shape have to agree. They do in the mixed case: with the fourth token null it gives HSS6X4, and once 1/4 is stored it gives HSS6X4X1/4. Only its comment needs a word about the fourth list being open while the shorter name stands.

Two limits remain. A name outside the pipes with a single size, such as W44, no longer throws when 44 is picked, but it still cannot be selected because the rebuilt name ends in X. Returning from a longer name to its two-size relative may mean picking a different third value and coming back, since the fourth token is cleared only by a change in an earlier list. Neither is worse than today, and changing the trailing X would alter what the drawing code compares against. One small visible difference is that a list with nothing to offer now stays disabled instead of opening empty.

Tests should pin the HSS6X4 and HSS6X4X1/4 pair in both table orders: after 6 and 4, the selection is HSS6X4 and the fourth list holds 1/4, and after 1/4 the selection is the longer name. A second case should put HSS6X0.250 beside HSS6X4X1/4 and confirm that the last pick raises nothing. W44X335 and Pipe12STD should be checked as well, since they cover the uniform tables whose behaviour has to stay put.

@@ -7,7 +7,8 @@
  * SteelData.combinedSelection. Each handler resets every list and stored choice to its right
  * before parsing, and the later lists stay disabled until the earlier ones are chosen. Once the
  * chosen tokens complete a name, combinedName rebuilds it and the shape with that name becomes
- * SteelData.shapeSelection. A menu item can replace the loaded table with an xlsx, txt or stbl
+ * SteelData.shapeSelection; longer names that start with the same tokens stay on offer in the next
+ * list. A menu item can replace the loaded table with an xlsx, txt or stbl
  * file, or with a zip that holds a single file.
  */
 namespace MileRix
@@ -307,132 +308,48 @@
         }
 
         /// <summary>
-        /// This method gives the correct shapes information needed for the second portion of the name of the shape. It adds the third portion of the name to the next collection of data that
-        /// is used to show the different options for the third section of the name available in the third combobox.
-        /// </summary>
-        private bool parseShapeSecondTime(List<SteelShape> shapesToParse)
-        {
-            // The shapes are copied first because the loop below may add to selectionCollection,
-            // which is the list passed in, and changing a List<T> while enumerating it throws
-            // InvalidOperationException.
-            List<SteelShape> shapeHolder = new List<SteelShape>(shapesToParse.Count);
-            shapesToParse.ForEach((shape) => {
-                shapeHolder.Add(shape);
-            });
-
-            // A true result tells the caller that the chosen size already completes the name, so
-            // the caller looks the shape up instead of filling the third list; the value comes
-            // from the last matching shape examined.
-            bool nextBoxNecessary = false;
-            foreach (SteelShape shape in shapeHolder)
-            {
-                string[] subName = shape.Name.Split(delimiterChars, StringSplitOptions.None);
-                foreach (string letter in subName)
+        /// Cuts a shape name into its size tokens, without the type prefix: W44X335 gives 44 and
+        /// 335, and L8X8X1-1/8 gives 8, 8 and 1-1/8.
+        /// </summary>
+        private List<string> sizeTokens(string shapeName)
+        {
+            // Index 0 of the split is the empty string left by the type prefix, so it is skipped.
+            List<string> sizes = shapeName.Split(delimiterChars, StringSplitOptions.None).Skip(1).ToList();
+
+            // In a pipe name the weight is matched as a delimiter and leaves an empty string
+            // behind it, so only the first token is a size.
+            if (shapeName.Contains("Pipe"))
+            {
+                return sizes.Take(1).ToList();
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns the distinct sizes that can follow the chosen ones among the shapes of the
+        /// selected type; the result is empty when no name goes on after them.
+        /// </summary>
+        private List<string> nextSizes(params string[] chosenSizes)
+        {
+            List<string> followingSizes = new List<string>();
+            foreach (SteelShape shape in SteelData.selectionCollection)
+            {
+                List<string> sizes = sizeTokens(shape.Name);
+                // One type may hold names of different lengths, so a name that has no further size
+                // is passed over before the next token is read. All the chosen sizes must agree,
+                // because the same token can occur under different sizes.
+                if (sizes.Count > chosenSizes.Length && sizes.Take(chosenSizes.Length).SequenceEqual(chosenSizes))
                 {
-                    // The test reads subName directly rather than letter, so it has the same
-                    // outcome on every pass of the inner loop; the Contains checks below keep
-                    // these repeats from adding duplicates.
-                    if (subName[1] == SteelData.combinedSelection.secondBox)
+                    string followingSize = sizes[chosenSizes.Length];
+                    if (!followingSizes.Contains(followingSize))
                     {
-                        // In a pipe name the weight is matched as a delimiter rather than kept as
-                        // a token, so the name ends after the size and a pipe match needs no
-                        // further list.
-                        if (shape.Name.Contains("Pipe"))
-                        {
-                            nextBoxNecessary = true;
-                        }
-                        else
-                        {
-                            // subName[2] is the second numeric part, such as 335 for W44X335, and
-                            // becomes an option in the third list.
-                            if (!SteelData.secondSelectionCollection.Contains(subName[2]))
-                            {
-                                SteelData.secondSelectionCollection.Add(subName[2]);
-                            }
-                            if (!SteelData.selectionCollection.Contains(shape))
-                            {
-                                SteelData.selectionCollection.Add(shape);
-                            }
-                            nextBoxNecessary = false;
-                        }
+                        followingSizes.Add(followingSize);
                     }
                 }
             }
 
-            return nextBoxNecessary;
-        }
-
-        /// <summary>
-        /// This method gives the correct shapes information needed for the third portion of the name of the shape. It adds the fourth portion of the name to the next collection of data that
-        /// is used to show the different options for the fourth section of the name available in the fourth combobox.
-        /// </summary>
-        private bool parseShapeThirdTime(List<SteelShape> shapesToParse)
-        {
-            // Copied for the same reason as in parseShapeSecondTime: the loop may add to
-            // selectionCollection while walking it.
-            List<SteelShape> shapeHolder = new List<SteelShape>(shapesToParse.Count);
-            shapesToParse.ForEach((shape) => {
-                shapeHolder.Add(shape);
-            });
-
-            bool nextBoxNecessary = false;
-            foreach (SteelShape shape in shapeHolder)
-            {
-                string[] subName = shape.Name.Split(delimiterChars, StringSplitOptions.None);
-                if (subName.Count() >= 2)
-                {
-                    // A shape matches only when both earlier tokens agree, because the same third
-                    // token can occur under different sizes.
-                    if (subName[2] == SteelData.combinedSelection.thirdBox && subName[1] == SteelData.combinedSelection.secondBox)
-                    {
-                        // Fewer than four parts means the name ends at the third token, as with
-                        // W44X335, so true is returned and no fourth list is needed.
-                        if (subName.Length < 4)
-                        {
-                            nextBoxNecessary = true;
-                        }
-                        else
-                        {
-                            // subName[3] is the last part of a four-part name; for L8X8X1-1/8 it
-                            // is 1-1/8.
-                            if (!SteelData.thirdSelectionCollection.Contains(subName[3]))
-                            {
-                                SteelData.thirdSelectionCollection.Add(subName[3]);
-                            }
-                            if (!SteelData.selectionCollection.Contains(shape))
-                            {
-                                SteelData.selectionCollection.Add(shape);
-                            }
-                            nextBoxNecessary = false;
-                        }
-                    }
-                }
-            }
-
-            return nextBoxNecessary;
-        }
-
-        /// <summary>
-        /// Final pass after a fourth token is chosen: it adds shapes whose three size tokens all
-        /// match the stored choices, and it returns nothing because no list follows.
-        /// </summary>
-        private void parseShapeFourthTime(List<SteelShape> shapesToParse)
-        {
-            List<SteelShape> shapeHolder = new List<SteelShape>(shapesToParse.Count);
-            shapesToParse.ForEach((shape) => {
-                shapeHolder.Add(shape);
-            });
-
-            foreach (SteelShape shape in shapeHolder)
-            {
-                string[] subName = shape.Name.Split(delimiterChars, StringSplitOptions.None);
-                // subName[3] is evaluated first, so every shape in the list must split into at
-                // least four parts or the lookup throws IndexOutOfRangeException.
-                if (subName[3] == SteelData.combinedSelection.fourthBox && subName[2] == SteelData.combinedSelection.thirdBox && subName[1] == SteelData.combinedSelection.secondBox && !SteelData.selectionCollection.Contains(shape))
-                {
-                    SteelData.selectionCollection.Add(shape);
-                }
-            }
+            return followingSizes;
         }
 
         /// <summary>
@@ -501,6 +418,24 @@
         }
 
         /// <summary>
+        /// Offers the sizes in the given drop-down list and asks for the next choice; with no sizes
+        /// the list stays disabled and the prompt is left alone.
+        /// </summary>
+        private void showNextSizes(ComboBox sizeList, List<string> sizes)
+        {
+            foreach (string stringValue in sizes)
+            {
+                sizeList.Items.Add(stringValue);
+            }
+
+            sizeList.Enabled = sizes.Count > 0;
+            if (sizes.Count > 0)
+            {
+                NotificationManager.OutputPrompt("Select the size of your selected shape.");
+            }
+        }
+
+        /// <summary>
         /// This method is called when a new AISC table is loaded by the user.
         /// </summary>
         private void loadAISCTableToolStripMenuItem_Click(object sender, EventArgs e)
@@ -600,36 +535,14 @@
             SteelData.combinedSelection.fourthBox = null;
 
             ComboBox cb = (ComboBox)sender;
-            // The size must be stored before parseShapeSecondTime runs, because that method
-            // matches against combinedSelection.secondBox.
+            // The size must be stored first, because the next list and combinedName both use it.
             SteelData.combinedSelection.secondBox = cb.Text;
 
-            // True means the name is already complete, as for pipes; every shape whose name equals
-            // the rebuilt combinedName is assigned in turn, so the last match becomes the
-            // selection.
-            if (parseShapeSecondTime(SteelData.selectionCollection) == true)
-            {
-                foreach (SteelShape shape in SteelData.selectionCollection)
-                {
-                    if (combinedName() == shape.Name)
-                    {
-                        SteelData.shapeSelection = shape;
-                        NotificationManager.OutputPrompt("Place your Shape: " + shape.Name);
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise the second numeric parts are sorted by value and offered in the third
-                // list.
-                SteelData.secondSelectionCollection = SortStrings(SteelData.secondSelectionCollection).ToList();
-                foreach (string stringValue in SteelData.secondSelectionCollection)
-                {
-                    comboBox3.Items.Add(stringValue);
-                }
-                comboBox3.Enabled = true;
-                NotificationManager.OutputPrompt("Select the size of your selected shape.");
-            }
+            // The second numeric parts are sorted by value and offered in the third list; a pipe
+            // has none, so its name is already complete and is looked up below.
+            SteelData.secondSelectionCollection = SortStrings(nextSizes(SteelData.combinedSelection.secondBox)).ToList();
+            showNextSizes(comboBox3, SteelData.secondSelectionCollection);
+            selectCompletedShape();
         }
 
         /// <summary>
@@ -645,31 +558,15 @@
             comboBox4.Enabled = false;
 
             ComboBox cb = (ComboBox)sender;
-            // Stored before parsing, because parseShapeThirdTime compares against it.
+            // Stored first, because the next list and combinedName both use it.
             SteelData.combinedSelection.thirdBox = cb.Text;
-            // True means the name ends after the third part, as for W44X335, so the shape is
-            // looked up directly.
-            if (parseShapeThirdTime(SteelData.selectionCollection) == true)
-            {
-                foreach (SteelShape shape in SteelData.selectionCollection)
-                {
-                    if (combinedName() == shape.Name)
-                    {
-                        SteelData.shapeSelection = shape;
-                        NotificationManager.OutputPrompt("Place your Shape: " + shape.Name);
-                    }
-                }
-            }
-            else
-            {
-                SteelData.thirdSelectionCollection = SortStrings(SteelData.thirdSelectionCollection).ToList();
-                foreach (string stringValue in SteelData.thirdSelectionCollection)
-                {
-                    comboBox4.Items.Add(stringValue);
-                }
-                comboBox4.Enabled = true;
-                NotificationManager.OutputPrompt("Select the size of your selected shape.");
-            }
+
+            // A name may end here, as W44X335 does, while a longer one starts with the same sizes.
+            // Both are served: the longer names fill the fourth list, and the lookup comes last so
+            // that its prompt stands when the shape can already be placed.
+            SteelData.thirdSelectionCollection = SortStrings(nextSizes(SteelData.combinedSelection.secondBox, SteelData.combinedSelection.thirdBox)).ToList();
+            showNextSizes(comboBox4, SteelData.thirdSelectionCollection);
+            selectCompletedShape();
         }
 
         /// <summary>
@@ -738,7 +635,8 @@
             }
 
             // A stored fourth token means a four-part name: L, 8, 8 and 1-1/8 rebuild as
-            // L8X8X1-1/8.
+            // L8X8X1-1/8. While it is null the shorter name is rebuilt below, even if the fourth
+            // list is offering longer ones.
             if (SteelData.combinedSelection.fourthBox != null)
             {
                 return combinedString + SteelData.combinedSelection.secondBox + "X" + SteelData.combinedSelection.thirdBox + "X" + SteelData.combinedSelection.fourthBox;
@@ -756,24 +654,33 @@
         }
 
         /// <summary>
-        /// This method is called when the fourth combobox's value changes.
-        /// </summary>
-        private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Nothing is reset here because no list follows the fourth one.
-            ComboBox cb = (ComboBox)sender;
-            SteelData.combinedSelection.fourthBox = cb.Text;
-            // Shapes matching all three size tokens are gathered, and the one equal to the rebuilt
-            // four-part name becomes SteelData.shapeSelection.
-            parseShapeFourthTime(SteelData.selectionCollection);
+        /// Makes the shape whose name equals the rebuilt combinedName the current selection; when
+        /// no shape has that name, the selection and the prompt are left alone.
+        /// </summary>
+        private void selectCompletedShape()
+        {
+            string chosenName = combinedName();
+            // Every match is assigned in turn, so the last one becomes the selection.
             foreach (SteelShape shape in SteelData.selectionCollection)
             {
-                if (combinedName() == shape.Name)
+                if (chosenName == shape.Name)
                 {
                     SteelData.shapeSelection = shape;
                     NotificationManager.OutputPrompt("Place your Shape: " + shape.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// This method is called when the fourth combobox's value changes.
+        /// </summary>
+        private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is reset here because no list follows the fourth one.
+            ComboBox cb = (ComboBox)sender;
+            SteelData.combinedSelection.fourthBox = cb.Text;
+            // The shape equal to the rebuilt four-part name becomes SteelData.shapeSelection.
+            selectCompletedShape();
         }
 
         /// <summary>
